A content store knows its site base url and its Windows Media on-demand directory, but only hands them back as raw strings. Code that needs the address of a stored file has to join the strings itself and get slashes, backslashes, spaces and reserved characters right each time.

The store should give the full, escaped url of a file under either base, or null when that base is not set. It should also turn such a url back into the plain path, ignoring letter case in the base and any query or fragment, and give null for urls outside the store. Existing property values and the serialized form must not change.

ContentStore holds two base addresses, and the present code does nothing with them except store and return them. VirtualDirectory is a plain get and set over _VirtualDirectory, and WindowsMediaOnDemandDirectory is the same over its own field. The comments call the first the site base url and the second the windows media server domain, so both exist to have file paths put behind them. Yet the step from base to file address has no home in this class, although this is the class that owns both values.

The cost falls on whoever joins the strings. The setter accepts a base with or without a trailing slash, so plain concatenation cannot be right for both forms. With "/store" and "clips/a.wmv" it gives "/storeclips/a.wmv", and with "/store/" and "/clips/a.wmv" it gives "/store//clips/a.wmv". Each caller has to know which form the configuration uses, and a caller that works with one store can break with the next.

One tempting answer is to normalise the slash in the setters. I reject it, because the values are read directly elsewhere: Stream exposes ExtendedProperties.ContentStore.VirtualDirectory as its own VirtualDirectory. Changing what the property returns would change what Stream returns, and any code that already appends its own slash would start producing two. The comment beside the property also says the private fields are what is serialized, so a setter that rewrites values would not touch data arriving through deserialization anyway. The stored string stays exactly as it was given, and the joining logic copes with both forms.

So I add operations beside the properties and leave the properties alone. GetContentUrl works from the site base, GetWindowsMediaUrl from the on-demand directory, and GetRelativePath goes the other way. Two named methods read better at the call site than one method with a switch for the base, since the existing properties already separate the two. The shared rules sit in two private static helpers, CombineUrl and StripBaseUrl, so the two directions cannot drift apart between bases.

CombineUrl takes a plain, unescaped path. It splits on forward slash and backslash, drops empty parts, escapes every part with Uri.EscapeDataString and joins them with single slashes after the trimmed base. Take the base "/store/" and the path "clips\summer show.wmv". Today the class can only offer "/store/", and appending the path gives "/store/clips\summer show.wmv", which has a backslash and a raw space in it. With the new method the answer is "/store/clips/summer%20show.wmv", and it is the same if the base is "/store" or the path begins with a slash.

Escaping per part matters more than it first appears. A file called "part #2.wmv" would otherwise lose everything from the hash onwards, because a client reads that as a fragment, and a question mark would begin a query. Escaping the joined path in one go would turn the separators into %2F, which is why the split comes first. The price is that a caller who passes an already escaped path gets its percent signs escaped again, so the parameter comment says plainly that the path must be unescaped.

When the base is null or empty, both url methods return null. A store without an on-demand directory is probably an ordinary setup, and a url such as "/clips/a.wmv" built from an empty base would look valid while pointing somewhere else. Returning null lets the caller fall back to the other address without catching anything. An empty or null path is treated as the root of the store, so "/store" yields "/store/". I put that in the comment on the helper so it reads as a choice.

For the reverse direction, StripBaseUrl trims the base, adds one slash and requires the url to start with that prefix. The slash matters: with the base "/store", the url "/storefront/a.wmv" must not count as belonging, and it does not, because the prefix compared is "/store/". The comparison ignores case, since scheme and host names are case-insensitive and virtual directories on a Windows web server are too. The url "/Store/clips/summer%20show.wmv?start=10" therefore gives "clips/summer show.wmv", with the query cut off before unescaping so that an escaped question mark in a file name survives.

GetRelativePath tries both bases. They can overlap, for example "/store" and "/store/wm", and then "/store/wm/a.wmv" fits both, leaving "wm/a.wmv" or "a.wmv". I order the matches by length and take the shortest, which is the remainder under the more specific base. This does mean that a file in a folder named wm under the site base reads back as if it sat under the media base; with overlapping bases the url alone cannot settle that, and the more specific base is the more sensible reading.

The round trip is not an identity on every string, and I accept that. Backslashes come back as forward slashes, and leading or doubled slashes disappear, because they carry no meaning in a url. The bare base without its final slash, "/store", returns null, while "/store/" returns an empty string. Neither names a file, so I prefer one simple prefix rule to a special case.

The serialized form is safe. The class is marked with DataContract, so only members carrying DataMember are written, and neither the new methods nor the static separator array carries it. System has to be imported for Uri, StringComparison and StringSplitOptions, while System.Linq is already there for the query operators. I leave IContentStore as it is, so code that holds a store only through that interface does not get the new methods; whether it should is worth checking separately, since other implementations may exist.

Tests should pin the join with and without slashes on either side, backslashes, a space, a hash and a percent sign in a name, and null for an unset base. In reverse they should cover differing case in the base, the "/storefront" near miss, query and fragment removal, overlapping bases, and a null or empty url, which gives null. One more test should set VirtualDirectory to "/store/" and read back "/store/", because leaving that value untouched is what existing readers depend on.

@@ -1,5 +1,6 @@
 namespace Talmevel.Data.Core.Models
 {
+	using System;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Xml.Linq;
@@ -10,7 +11,8 @@
 
 
 	/// <summary>
-	/// Content store object
+	/// Content store object. Holds the base urls of the store and converts between paths in the
+	/// store and the urls that serve them
 	/// </summary>
 	[DataContract]
 	public class ContentStore: IContentStore
@@ -71,6 +73,11 @@
 		private ContentStoreExtendedProperties extendedProperties = new ContentStoreExtendedProperties();
 
 		/// <summary>
+		/// The characters that separate the parts of a path in the store
+		/// </summary>
+		private static readonly char[] PathSeparators = new[] { '/', '\\' };
+
+		/// <summary>
 		/// Gets or sets the site base url
 		/// </summary>
 		public string VirtualDirectory
@@ -79,6 +86,15 @@
 			// are the underscored field names. Renaming a field changes the wire format.
 			get { return _VirtualDirectory; }
 			set { _VirtualDirectory = value; }
+		}
+
+		/// <summary>
+		/// Gets the url of a file below the site base url, or null when no base url is set
+		/// </summary>
+		/// <param name="relativePath">The plain, unescaped path of the file in the store</param>
+		public string GetContentUrl(string relativePath)
+		{
+			return CombineUrl(_VirtualDirectory, relativePath);
 		}
 
 		/// <summary>
@@ -91,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// Gets the url of a file on the windows media server, or null when no server is set
+		/// </summary>
+		/// <param name="relativePath">The plain, unescaped path of the file in the store</param>
+		public string GetWindowsMediaUrl(string relativePath)
+		{
+			return CombineUrl(_WindowsMediaOnDemandDirectory, relativePath);
+		}
+
+		/// <summary>
 		/// Gets or sets the arguments as xml
 		/// </summary>
 		public XElement ArgumentsXml
@@ -100,11 +125,61 @@
 		}
 
 		/// <summary>
+		/// Gets the plain path of the file that a url points to, or null when the url is outside
+		/// the store
+		/// </summary>
+		public string GetRelativePath(string url)
+		{
+			// The base urls may overlap. The shortest remainder belongs to the most specific one.
+			return new[] { StripBaseUrl(_VirtualDirectory, url), StripBaseUrl(_WindowsMediaOnDemandDirectory, url) }
+				.Where(path => path != null)
+				.OrderBy(path => path.Length)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Extended propperties for the content store 
 		/// </summary>
 		[DataContract]
 		public class ContentStoreExtendedProperties
 		{
 		}
+
+		/// <summary>
+		/// Joins a plain path to a base url. An empty or null path gives the root of the store
+		/// </summary>
+		private static string CombineUrl(string baseUrl, string relativePath)
+		{
+			if (string.IsNullOrEmpty(baseUrl))
+			{
+				return null;
+			}
+
+			var segments = (relativePath ?? string.Empty)
+				.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(segment => Uri.EscapeDataString(segment));
+
+			return baseUrl.TrimEnd('/') + "/" + string.Join("/", segments.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the plain path that follows a base url, or null when the url is not below it
+		/// </summary>
+		private static string StripBaseUrl(string baseUrl, string url)
+		{
+			if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(url))
+			{
+				return null;
+			}
+
+			var prefix = baseUrl.TrimEnd('/') + "/";
+			if (!url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// Cut off the query and fragment before unescaping, as a file name may contain both marks.
+			return Uri.UnescapeDataString(url.Substring(prefix.Length).Split(new[] { '?', '#' })[0]);
+		}
 	}
 }
